The mana bar in the player HUD only ever shows a fixed value. Nothing can spend mana, and nothing refills it, so the bar never changes while playing. It also breaks easily. If mana is set above the maximum or well below zero, or the maximum is zero, the HUD looks up a texture slot that does not exist and stops drawing.

Gameplay code needs a way to spend mana, which should fail when there is not enough, and a way to give mana back. Mana should also refill gradually after a short pause, and the bar should always draw a valid texture.

PlayerHud keeps mana in two public floats, `maxMana` and `manapoints`, and the constructor sets both to 100. `OnGUI` divides `manapoints` by `maxMana` to get `normalizedMana` and passes it to `manaBAR`. `manaBAR` multiplies by ten, truncates to an int and uses that directly as an index into `manaBar`. `Update` is empty, so within a session the only way the bar can move is for some other code to write `manapoints` or `maxMana` directly. Nothing enforces any rule about how much can be spent, or whether there is enough to spend.

The index arithmetic is the fragile part. The comment in `manaBAR` says full mana gives slot 10, so the array needs eleven textures. That holds only while `manapoints` stays between zero and `maxMana`.

Take 120 of 100 mana. `normalizedMana` becomes 1.2, `manaint` becomes 12, and `manaBar[12]` throws on an eleven-entry array. OnGUI then stops drawing the bar every frame.

On the low side, the int cast truncates toward zero. So -5 mana gives -0.5 and then slot 0, which happens to work. But -15 mana gives -1.5, which truncates to -1 and throws.

A `maxMana` of zero gives either NaN or infinity from the division, and casting that to an int yields an undefined-looking index.

Once spending and refilling are added, these edge values stop being hypothetical. Anything that adds mana without care can overshoot the maximum.

I want the mana rules to live in PlayerHud itself, since it already owns `manapoints` and `maxMana`. Gameplay code can then call one method to spend and one to restore, instead of each caller doing its own arithmetic and bounds checks on the public fields. The fields stay public and keep their names, because other code and inspector settings probably rely on them. The usage elsewhere in the program only adds the component and keeps a reference, so new members do not disturb it.

`SpendMana(float amount)` returns a bool. The caller can then decide whether an action is allowed, for example whether to launch a spell, in a single call. A spend that asks for more than `manapoints`, or for a negative amount, leaves mana untouched and returns false. A negative spend would otherwise act as a hidden refill. A successful spend lowers `manapoints` and records `Time.time`, which regeneration uses to wait.

`RestoreMana(float amount)` ignores amounts of zero or less. Otherwise it adds mana but never pushes it past `maxMana`, using `Mathf.Min`.

Regeneration goes into `Update`, which is currently empty. Two new public fields control it: a rate in mana per second and a delay in seconds after the last spend. The constructor sets them to 5 and 1, alongside the existing mana defaults. While `manapoints` is below `maxMana` and at least the delay has passed since the last spend, `Update` adds rate times `Time.deltaTime`, capped at `maxMana`.

For example, at 45 mana with a 0.02 second frame, each frame adds 0.1 mana. Refilling 55 mana then takes eleven seconds. A value already above the maximum, perhaps typed into the inspector, is left alone by regeneration rather than pulled down. The display clamp handles it instead.

I considered clamping `manapoints` itself every frame. That would silently rewrite a public field that designers may set deliberately, so I keep the stored value as it is and make the drawing safe instead.

In `OnGUI`, `normalizedMana` becomes `Mathf.Clamp01(manapoints / maxMana)` when `maxMana` is positive, and 0 otherwise. The existing comment about 45 of 100 mana giving 0.45 and slot 4 stays true. I add a line noting the non-positive maximum.

`manaBAR` is public and takes any float, so it clamps on its own as well. The index becomes `Mathf.Clamp` of the truncated value between 0 and `manaBar.Length - 1`. With that, 1.2 and -1.5 map to valid slots. An array with fewer than eleven textures then shows its last texture for the upper values instead of throwing. I adjust its comment so it says eleven textures are expected, not strictly needed.

Under the new lines, 120 of 100 mana gives `normalizedMana` 1.0 and slot 10. -15 mana gives 0 and slot 0. A `maxMana` of 0 draws slot 0.

Regeneration relies on `lastSpendTime`, which starts at zero. With the default delay of 1, a HUD that starts below full begins refilling about a second into the scene.

An empty `manaBar` array still cannot produce a texture: the clamp upper bound becomes -1 and the lookup fails as it does today. Configuring at least one texture remains the scene's job, so I leave that case alone.

Tests should pin down several behaviours:
- `SpendMana` returns false and leaves `manapoints` unchanged when asked for more than is available, or for a negative amount.
- Spending exactly all the mana succeeds and leaves zero.
- `RestoreMana` caps at `maxMana`.
- `manaBAR` returns slot 10 for 1.2 and slot 0 for -1.5 on an eleven-texture array.
- Regeneration does nothing until the delay after a spend has passed, and never exceeds `maxMana`.

@@ -43,15 +43,25 @@
     public float normalizedMana;
     public int manaint;
     public Rect ManaBarRect;
+    //Mana regained per second while the player is not spending it.
+    public float manaRegenRate;
+    //Seconds to wait after spending mana before regeneration starts again.
+    public float manaRegenDelay;
+    private float lastSpendTime;
     public PlayerHud () {
         maxMana = 100;
         manapoints = maxMana;
+        manaRegenRate = 5;
+        manaRegenDelay = 1;
     }
     public virtual void Start () {
         
     }
     public virtual void Update () {
-        
+        // Mana refills over time once the delay since the last spend has passed, never beyond maxMana.
+        if (manapoints < maxMana && Time.time - lastSpendTime >= manaRegenDelay) {
+            manapoints = Mathf.Min(maxMana, manapoints + manaRegenRate * Time.deltaTime);
+        }
     }
     public virtual void OnGUI () {
         Rect screenRect = new Rect(0,0,Screen.width,Screen.height);
@@ -65,16 +75,36 @@
         GUILayout.BeginArea(ManaBarRect);
         GUILayout.BeginHorizontal();
 	    // For example, 45 of 100 mana gives 0.45, and the int cast truncates that to slot 4.
-	    normalizedMana = manapoints / maxMana;
+	    // Values outside 0..maxMana are clamped, and a maxMana of zero or less draws the empty bar.
+	    normalizedMana = maxMana > 0 ? Mathf.Clamp01(manapoints / maxMana) : 0;
         GUILayout.Label(manaBAR(normalizedMana));
         GUILayout.FlexibleSpace();      
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
     }
     public virtual Texture2D manaBAR(float normalizedMana) {
-        // Full mana gives slot 10, so manaBar needs eleven textures, from empty to full.
-        manaint = (int)(normalizedMana*10);
+        // Full mana gives slot 10, so manaBar should hold eleven textures, from empty to full.
+        // The slot is clamped, so values outside 0..1 or a shorter array use the nearest texture there is.
+        manaint = Mathf.Clamp((int)(normalizedMana*10), 0, manaBar.Length - 1);
         return manaBar[manaint];
+    }
+
+    //Takes the given amount of mana if the player has enough and reports whether it did.
+    public virtual bool SpendMana(float amount) {
+        if (amount < 0 || amount > manapoints) {
+            return false;
+        }
+        manapoints -= amount;
+        lastSpendTime = Time.time;
+        return true;
+    }
+
+    //Gives mana back, for example from a pickup, without going past maxMana.
+    public virtual void RestoreMana(float amount) {
+        if (amount <= 0) {
+            return;
+        }
+        manapoints = Mathf.Min(maxMana, manapoints + amount);
     }
 
     //Here we take an int and an image and simply turn the image into as many copies as the int tells us to.
